When cheques are generated, the choice between the PAO and STO layouts is written out twice, once for individual cheques and once for DO cheques. If only one copy is changed, the two sets in the same run could come out in different layouts for one office. Make that decision in a single place, with the printed text, cheque updates and error behaviour unchanged.

writePageHead handles two sets of cheques, and for each set that has rows it sets flgfilecreation, disposes the probing reader, runs the query again into dr1 and then picks a layout. That last step is the same eight-line if/else both times: upper-case Session["goffice"], compare it with "PAO", and call ChequePrinting4PAO or ChequePrinting4STO. Nothing in either copy depends on which set is being printed. Only the first copy carries the comment explaining the upper-casing, so someone reading the DO half has no hint that it matters there too.

The cause is simply that the office rule has no home of its own. It belongs to the office, not to a set of cheques, and both sets in one run are for the same office. I want a small private method, ChequePrinting4Office, that owns the comparison and the two calls, with the comment moved next to it. Both halves then call it just after dr1 is reopened, and chkflg1 or chkflg2 is still set to 1 afterwards, only if the layout call returns normally.

I considered going further and folding the whole probe, dispose and requery sequence into one routine for both sets. The queries differ, LineChequePrinting against LineChequeDOPrinting, and each half sets its own flag, so that would need a delegate or another branch on whichtable. It would also disturb the order in which shared fields such as dr1 are assigned. I also considered reading the office type once into a local at the top of writePageHead, but that still leaves two if/else blocks to keep in step. Moving only the layout choice removes the repetition that can drift and leaves the reader handling where it is.

The results should match for every session value. With "pao", both present copies upper-case it to "PAO" and call ChequePrinting4PAO; the new method does the same for each set. With an empty string, the comparison fails and both copies call ChequePrinting4STO, which is also what the new method does, and I want its comment to say so, because that fallback is easy to miss. If the session entry is absent, ToString throws on the null at the same point, after the requery and before the flag is set, and the exception still passes up through writePageHead.

The new method takes no parameters, because the layout routines already work from the page fields; its summary should state that whichtable and dr1 must be set first. It stays private, so the menu controls that redirect to this page are unaffected. A test should pin that "PAO", "pao" and an empty office type each give the same layout for individual and DO cheques in one run, and that a set with no rows calls neither layout.

@@ -271,15 +271,7 @@
                     flgfilecreation = true;
                     dr1.Dispose();
                     dr1 = cheque.LineChequePrinting(tocode);
-                    // Upper-cased, so any casing of PAO picks the PAO layout.
-                    if (Session["goffice"].ToString().ToUpper() == "PAO")
-                    {
-                        ChequePrinting4PAO();
-                    }
-                    else
-                    {
-                        ChequePrinting4STO();
-                    }
+                    ChequePrinting4Office();
                    
                     chkflg1 = 1;
                 }
@@ -314,14 +306,7 @@
                     flgfilecreation = true;
                     dr1.Dispose();
                     dr1 = cheque.LineChequeDOPrinting(Session["TOCode"].ToString());
-                    if (Session["goffice"].ToString().ToUpper() == "PAO")
-                    {
-                        ChequePrinting4PAO();
-                    }
-                    else
-                    {
-                        ChequePrinting4STO();
-                    }
+                    ChequePrinting4Office();
                     chkflg2 = 1;
                 }
                 else
@@ -343,6 +328,24 @@
                     dr1.Dispose();
                 if (dr2 != null)
                     dr2.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the cheques in dr1 for the office type held in Session["goffice"]. whichtable
+        /// and dr1 must already be set for the individual or DO set being printed.
+        /// </summary>
+        private void ChequePrinting4Office()
+        {
+            // Upper-cased, so any casing of PAO picks the PAO layout. Every other value, an empty
+            // string included, picks the STO layout.
+            if (Session["goffice"].ToString().ToUpper() == "PAO")
+            {
+                ChequePrinting4PAO();
+            }
+            else
+            {
+                ChequePrinting4STO();
             }
         }
 
